LookupDnsName returns whatever name the resolver reports, and that can be a bare label with no domain, for instance when a hosts file lists only the short name. Such a name means little to a machine in another domain, which matters for service discovery. When the resolved name has no domain part, the lookup should return it completed with the local domain, but only if the completed name leads to the same machine. Otherwise the result stays as it is today, and failing to complete a name must never raise an error. An additional DNS query for bare names is acceptable.

LookupDnsName currently ends by passing the input to Dns.GetHostEntry and returning the HostName of the entry unchanged. Whether that name carries a domain is up to the resolver. A DNS server usually answers with a full name, but a hosts file or a local name service may supply only a single label. The method has no opinion about this, so one host can come back as a full name on one machine and as a short one on another. In a service discovery library the name is probably handed to other machines, and there a bare label is only useful if their own search settings happen to complete it.

The missing piece is the local domain, which the platform exposes through IPGlobalProperties as DomainName. Simply gluing it onto the label would be wrong, though. The input may name any host, not just the local one, and a short name from a hosts file may belong to a machine that is not registered in this domain at all. A domain with a wildcard record is worse still, because there every invented name resolves. So I treat the joined name as a candidate, resolve it, and accept it only when its addresses overlap with those of the entry already found. IPAddress compares by value, so a plain Intersect over the two AddressList arrays is enough.

Take "db1" as input, with the resolver reporting "db1" and the local domain being "corp.example". Today the result is "db1". With the change the candidate is "db1.corp.example"; if it shares an address with the first entry, that becomes the result. If it does not resolve, or resolves to an unrelated address, the result is still "db1". For an input where the resolver reports "web.corp.example", the dot ends the matter at once: the same string is returned as now, and no second query is made.

Some names must never be completed. An entry may carry a textual address as its name, and joining a domain to that is nonsense. A dot already covers IPv4, so I check for a colon alongside it to cover IPv6. The other case is localhost: some zones define that label beneath their own domain with a loopback address, so the overlap check would pass and the lookup would return a misleading name. I exclude it explicitly and without regard to case, through a named constant. An empty domain, which is normal on a machine that has not joined one, also leaves the name alone.

Errors need care, because the first lookup has already succeeded by the time completion starts. A SocketException from the original query must keep reaching the caller, so that call stays outside any try block. A SocketException from the candidate query only means the longer name is unknown, and a NetworkInformationException means the domain could not be read. Both fall back to the resolved name. I filter on exactly those two types rather than catching everything, so a programming mistake in the completion step still surfaces.

There are two visible costs. A bare name now triggers a second query, which can block in the same way as the first, so I state that beside the call. And a caller that compares the result with a short machine name would see a difference once the domain is added; any such comparison still has to be checked. The signature behind IHostInfoProvider does not move, and the doc comment gains a description of the returned value, which it lacks today.

Tests against the real resolver depend on the machine, so they should stick to what holds everywhere: when the resolver reports "localhost", that label comes back with no domain appended, and an unresolvable name still throws SocketException. The accepted and rejected candidates need a controlled zone: one short name whose full form shares an address, one whose full form points elsewhere, and one whose full form does not exist. The second of these matters most, since it separates a verified name from a guessed one.

@@ -1,5 +1,8 @@
 using System;
+using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace Raldano.ServiceDiscovery.Abstractions
 {
@@ -8,6 +11,8 @@
     /// </summary>
     internal class HostInfoProvider : IHostInfoProvider
     {
+        private const string LoopbackHostName = "localhost";
+
         /// <summary>
         /// Retrieves environment machine name
         /// </summary>
@@ -43,6 +48,8 @@
         /// Attempts to find the machine name corresponding to the input string
         /// </summary>
         /// <param name="hostName">Input name</param>
+        /// <returns>Resolved name, completed with the local domain when it has none and the completed name
+        /// leads to the same host</returns>
         public string LookupDnsName(string hostName)
         {
             // The check here gives the same argument error on every runtime, before any network
@@ -57,7 +64,45 @@
             // This may block on a network lookup and throws a SocketException if the name cannot
             // be resolved. An IP string triggers a reverse lookup, so the returned name can differ
             // from the input.
-            return Dns.GetHostEntry(hostName).HostName;
+            // A resolved name without a domain part can cost a second, equally blocking lookup.
+            return QualifyHostName(Dns.GetHostEntry(hostName));
+        }
+
+        /// <summary>
+        /// Completes a host name that has no domain part with the local domain
+        /// </summary>
+        /// <param name="entry">Resolved host entry</param>
+        /// <returns>Completed name, or the resolved name if it cannot be completed</returns>
+        private static string QualifyHostName(IPHostEntry entry)
+        {
+            string resolvedName = entry.HostName;
+
+            // A dot means a domain part or an IPv4 address, a colon means an IPv6 address.
+            if (resolvedName.IndexOfAny(new[] { '.', ':' }) >= 0
+                || string.Equals(resolvedName, LoopbackHostName, StringComparison.OrdinalIgnoreCase))
+            {
+                return resolvedName;
+            }
+
+            try
+            {
+                string domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+                if (!string.IsNullOrEmpty(domainName))
+                {
+                    // The host may belong to another domain, so a shared address is required.
+                    string qualifiedName = resolvedName + "." + domainName;
+                    if (Dns.GetHostEntry(qualifiedName).AddressList.Intersect(entry.AddressList).Any())
+                    {
+                        return qualifiedName;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is SocketException || ex is NetworkInformationException)
+            {
+                // The original lookup succeeded, so its name is still a valid answer.
+            }
+
+            return resolvedName;
         }
     }
 }
